Game code has no reliable way to ask whether a side is still alive. An enemy that is DIED stays in Enemys as long as its Bullet list is not null, so Enemys.Count overstates the living enemies and cannot decide a stage clear. A player marked DIED stays in Players until the next Update. Each controller should be able to report how many of its characters are alive, give those characters, and say whether the whole side is down. Bullets of dead enemies still in flight should not count as living enemies.

Both controllers keep one list each, Enemys and Players, and sweep it after every Update with a recursive Character_CleanUp. The sweeps differ on purpose. A player is removed as soon as its CharaState is DIED. An enemy is removed only when it is DIED and its Bullet list is null. Enemy bullets are updated through their owner inside EnemyController.Update, so a dead enemy whose shots are still flying has to stay in the list, or those shots would freeze.

That rule is right, but it means the list length no longer says how many enemies are alive. Code that wants to know whether the stage is cleared has two poor choices. It can read Enemys.Count, which stays above zero while any dead enemy still holds a Bullet list. Or it can loop over Enemys and compare CharaState itself. The main game already loops over Enemys and Players in several places, so the state check would probably end up copied at each spot that needs it.

Players have a smaller version of the same gap. Players.Count is correct right after PlayerController.Update has swept the list. Between one Update and the next, though, a player can be set to DIED, probably by the collision checks that run after the controllers update. Until the next Update, Players.Count still counts that player and a foreach over Players still yields it.

Here is an example. Enemys holds three enemies: A is alive, B is DIED with a non-null Bullet, and C is DIED with a null Bullet. After EnemyController.Update, the sweep removes C and keeps B, so Enemys.Count is 2. Only A is alive. With the new query the answer is 1. If A then dies while B's bullets are still out, Enemys.Count stays at 2 and says nothing about a clear. The wipe-out query answers true.

For players, take a list with one player that becomes DIED after PlayerController.Update has run for the frame. Players.Count is 1 until the next Update. The new alive count is 0 at once, and the wipe-out query is true in the same frame.

Each controller therefore gets three read-only queries: a count of entries whose CharaState is not DIED, a new list of those entries in list order, and a flag that is true when the count is zero. The count and the flag are the answers game code most likely needs for stage clear and game over. The list helps loops that should skip dead characters, such as targeting or hit checks. Those loops can use it without repeating the state test.

I compare against DIED only and treat every other CharaState as alive. That matches how both sweeps already decide what is gone. Both test CharaState against DIED and nothing else, so the queries cannot disagree with the cleanup about what "dead" means.

The counting lives in a Count_Alive method on each class, which takes the list as a parameter like Character_CleanUp and All_Clean do, but not by ref. I considered a shared base class or a static helper. The file already duplicates its cleanup methods in both controllers instead of sharing them, and there is no common base. Adding one just for this would reshape the classes more than the feature needs. A plain foreach fits the file's style better than a LINQ expression, even though System.Linq is imported.

I also considered changing the enemy sweep to remove dead enemies earlier so that Enemys.Count becomes meaningful. That would break the bullet handling described above, because a removed enemy's bullets would no longer be updated. It would also change what callers iterating Enemys see today. The queries leave the lists, the sweep and Update untouched. Every current caller gets exactly what it gets now.

The returned list is a new list. Adding to it or removing from it does not touch Enemys or Players. It is a snapshot, so a character that dies after the call is still in a list the caller already holds. The queries do not modify the underlying list, so calling them inside a foreach over Enemys or Players is safe. That matters because the game loops over both lists.

On an empty list the count is 0 and the wipe-out flag is true. That includes the state after Destroy, where All_Clean leaves each list empty but still present, and the moment before any AddCharacter call. For enemies this means a stage with no enemies placed reads as cleared. I think that is the honest answer, and the doc comment says so, so a caller that needs "at least one enemy was placed" has to check that separately. Initialize on each controller replaces the list, and the queries always read the current field, so they follow the new list.

I also bring the comments up to date. The enemy sweep's comment now says that Enemys.Count therefore includes dead enemies and points to the alive count instead. The player sweep's comment notes the window before the next Update. The file header gains a line saying that each side can be asked about its living characters.

Tests should cover these cases. First, a mixed enemy list as in the first example: DIED with bullets, DIED without, and alive. After Update, the count is 1 while Enemys.Count is 2. Second, the enemy flag is true once the last living enemy is DIED, even while a dead enemy's Bullet list is still non-null. Third, a player marked DIED after Update gives a count of 0 while Players.Count is still 1. Fourth, both flags are true on an empty list and after Destroy. Fifth, clearing or adding to a returned list leaves the controller's list and count unchanged. Sixth, the order of the returned list matches the order of the original list.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 /* プレイヤー側、エネミー側のデータを一気にUpdateする奴 */
+/* Each side can also be asked how many of its characters are alive, which ones, and whether all are down. */
 namespace Alderon
 {
     public class EnemyController
@@ -47,7 +48,8 @@
             if (num < CData.Count)
             {
                 // An enemy is removed only when it is DIED and its Bullet list is null. A dead
-                // enemy that still holds a Bullet list stays in the list.
+                // enemy that still holds a Bullet list stays in the list, so Enemys.Count also
+                // counts such dead enemies; AliveCount() gives the number of living ones.
                 if (CData[num].CharaState == CharacterData.CHARA_STATE.DIED && CData[num].Bullet == null)
                 {
                     CData[num].Delete();
@@ -69,10 +71,58 @@
                 CData.RemoveAt(0);  //リスト消す奴
             }
         }
+        /// <summary>
+        /// Counts entries whose CharaState is not DIED. The list is only read, never changed.
+        /// </summary>
+        public int Count_Alive(System.Collections.Generic.List<CharacterData> CData)
+        {
+            int count = 0;
+            foreach (CharacterData chara in CData)
+            {
+                if (chara.CharaState != CharacterData.CHARA_STATE.DIED)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public void AddCharacter(CharacterData cData)
         {
             Enemys.Add(cData);
 
+        }
+        //--------------Query(生存確認)--------------------------------------------------
+        /// <summary>
+        /// Number of enemies that are not DIED. A dead enemy kept in Enemys only because its
+        /// Bullet list is not null yet is not counted.
+        /// </summary>
+        public int AliveCount()
+        {
+            return Count_Alive(Enemys);
+        }
+        /// <summary>
+        /// Living enemies in list order, as a new list. Changing the returned list does not
+        /// change Enemys.
+        /// </summary>
+        public System.Collections.Generic.List<CharacterData> AliveEnemys()
+        {
+            System.Collections.Generic.List<CharacterData> alive = new System.Collections.Generic.List<CharacterData>();
+            foreach (CharacterData Ens in Enemys)
+            {
+                if (Ens.CharaState != CharacterData.CHARA_STATE.DIED)
+                {
+                    alive.Add(Ens);
+                }
+            }
+            return alive;
+        }
+        /// <summary>
+        /// True when no enemy is alive, including when Enemys is empty. Bullets of dead
+        /// enemies still in flight do not keep this false.
+        /// </summary>
+        public bool IsAllDied()
+        {
+            return AliveCount() == 0;
         }
     }
     //============================================================
@@ -113,6 +163,8 @@
             if (num < CData.Count)
             {
                 // Unlike enemies, a player is removed as soon as it is DIED, with no bullet check.
+                // A player set to DIED after this sweep stays in Players until the next Update;
+                // AliveCount() already leaves it out.
                 if (CData[num].CharaState == CharacterData.CHARA_STATE.DIED)
                 {
                     CData[num].Delete();
@@ -133,9 +185,55 @@
                 CData.RemoveAt(0);  //リスト消す奴
             }
         }
+        /// <summary>
+        /// Counts entries whose CharaState is not DIED. The list is only read, never changed.
+        /// </summary>
+        public int Count_Alive(System.Collections.Generic.List<CharacterData> CData)
+        {
+            int count = 0;
+            foreach (CharacterData chara in CData)
+            {
+                if (chara.CharaState != CharacterData.CHARA_STATE.DIED)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public void AddCharacter(CharacterData cData)
         {
             Players.Add(cData);
+        }
+        //--------------Query(生存確認)--------------------------------------------------
+        /// <summary>
+        /// Number of players that are not DIED, even before the next Update removes dead ones.
+        /// </summary>
+        public int AliveCount()
+        {
+            return Count_Alive(Players);
+        }
+        /// <summary>
+        /// Living players in list order, as a new list. Changing the returned list does not
+        /// change Players.
+        /// </summary>
+        public System.Collections.Generic.List<CharacterData> AlivePlayers()
+        {
+            System.Collections.Generic.List<CharacterData> alive = new System.Collections.Generic.List<CharacterData>();
+            foreach (CharacterData Pls in Players)
+            {
+                if (Pls.CharaState != CharacterData.CHARA_STATE.DIED)
+                {
+                    alive.Add(Pls);
+                }
+            }
+            return alive;
+        }
+        /// <summary>
+        /// True when no player is alive, including when Players is empty.
+        /// </summary>
+        public bool IsAllDied()
+        {
+            return AliveCount() == 0;
         }
 
     }
